The 2025 employee editor's view model hands its bindings seven pick-list collections, and each one is null until somebody assigns it. The destination states are filled by their own method, separately from the rest, and nothing on the view model says whether the whole set has arrived. The editor therefore cannot hold back input or show a waiting state without checking every collection itself.

The view model should offer a read-only, bindable boolean named AreListsLoaded. It should be true exactly while all seven collections are assigned and follow later assignments either way. An empty collection counts as assigned. Existing properties and their initial nulls stay as they are.

The view model registers seven collection properties: States, CountryCodes, OfferOfCoverageCodes, SafeHarborCodes, Months, MonthNumbers and DestinationStates. None of them has a default value or a change callback. Three registrations pass null for both the metadata and the validation callback, and the other four stop at the owner type. In every case the value starts as null and nothing in the class reacts when a collection arrives.

That is fine for a control bound to one collection, because the dependency property announces its own change. It leaves a gap for anything that depends on the whole set. A panel that should stay disabled until its drop-downs have content would have to watch seven properties and combine them, and each consumer would have to repeat that list and keep it complete.

The gap matters because the collections do not come from one step. The destination states are built by a method on the view model that needs the window's state filings, while the other six are plain settable properties, probably assigned by the editor during its setup. A period with six collections present and one missing is therefore an ordinary state of this object, and today it looks the same as a finished one unless someone tests each property for null.

I want the view model to answer the question itself, since it owns all seven properties. A boolean dependency property suits this: XAML can bind IsEnabled or a visibility converter to it, and code can read it through a normal property. I call it AreListsLoaded, and because markup refers to it by that name, the name is part of what users get.

It has to be read-only. If it were an ordinary dependency property, a stray two-way binding or a local assignment could make it claim something the collections contradict. Registering it through a private DependencyPropertyKey keeps writing inside the class, and the public identifier still works for bindings. The key must be declared before the identifier, because static fields initialise in textual order and the identifier is taken from the key.

To keep the value current, each of the seven registrations gets metadata with the same static callback. The callback casts the sender to ViewModel and has it recalculate. The cast is safe because ViewModel is the owner type in every registration and the callback is attached nowhere else. Each registration needs its own PropertyMetadata object, since metadata belongs to one property once it is registered, so I accept that small repetition.

I considered overriding OnPropertyChanged instead, which would need only one hook. That override would run for every property on the object, including the new flag, and would need a list of the properties that matter. Declaring the interest at each registration is clearer, and someone who adds a collection later by following a neighbour sees the callback. A plain computed getter would be shorter still, but a binding to it would never be told that the answer had changed.

The recalculation asks whether all seven properties are non-null, spelled out in one expression. Counting assignments would be more fragile, because a collection can be replaced or cleared and a counter would have to tell those cases apart. Working the answer out afresh from current values makes the order of assignment irrelevant, and seven null checks on an assignment cost next to nothing.

Take an instance where everything but DestinationStates has been assigned. With the present lines, DestinationStates returns null and no single member reports the set as incomplete. With the new lines, AreListsLoaded has been recalculated six times and is still false. When the destination states are then filled, the seventh callback finds nothing null and the flag becomes true, and anything bound to it is notified.

Now suppose that no state filing in the window is checked. The filter keeps an entry only where a filing is checked and its code matches, so the resulting collection has zero entries. That is a correct outcome for an employer with no state filings, and the flag must become true in this case too. This is why I test for null and not for a count: requiring entries would leave such an editor waiting for ever.

The reverse direction also needs to hold. If CountryCodes is set back to null after everything is loaded, its callback runs and the flag returns to false; assigning a collection again restores it. Replacing one non-null collection with another recalculates to the same true, so listeners on the flag see no change. Adding items to an existing collection does not touch the flag at all, because the reference stays the same, and the documentation should say plainly that the flag speaks of assignment and not of content.

For existing users the collection properties behave as before. Metadata that carries only a callback leaves the default for a reference type at null, which is what the present registrations yield, and the property names, types and identifiers do not move. I leave the three identifiers that lack readonly alone, since that is a separate matter. The other form years have their own editors, and I do not extend this to them.

Two comments need attention. The remark above StatesProperty says that it is registered with no metadata, which stops being true; it should say that no default is given and that changes feed the flag. The header describes the view model as exposing collections only, so it should mention the flag as well. Binding the flag in the editor's markup is a separate step, and nothing has to use it for the editor to keep working.

A test should start from a new view model and expect false, then assign the seven collections one at a time, expecting false after the sixth and true after the seventh. Repeating this with each property as the last one catches a registration that lacks its callback, which is the easiest mistake to make here. Further cases should use empty collections throughout and expect true, then clear one property and expect false. Since these are dependency objects, the test has to create and use the view model on the same thread.

@@ -1,6 +1,7 @@
 /*
  * Part of the employee editor, holding its step modes and a view model. The view model exposes
- * string collections as dependency properties for the editor's bindings. One method fills the
+ * string collections as dependency properties for the editor's bindings, along with a flag that
+ * tells whether all of its collections are assigned. One method fills the
  * destination states from shared lists, keeping only states with a checked filing in the window. A
  * converter alongside picks a tab background resource from the Tag of the element it is given.
  */
@@ -37,11 +38,13 @@
         {
 
             /// <summary>
-            /// Registered with no metadata, so the value stays null until a collection is assigned;
-            /// the same holds for the properties below.
+            /// Registered with no default, so the value stays null until a collection is assigned;
+            /// the same holds for the collection properties below. Each of them reports a newly
+            /// assigned value to OnListChanged, which keeps AreListsLoaded current.
             /// </summary>
             public static DependencyProperty StatesProperty =
-                DependencyProperty.Register("States", typeof(ObservableCollection<string>), typeof(ViewModel), null, null);
+                DependencyProperty.Register("States", typeof(ObservableCollection<string>), typeof(ViewModel),
+                new PropertyMetadata(OnListChanged));
             public ObservableCollection<string> States
             {
                 get { return (ObservableCollection<string>)GetValue(StatesProperty); }
@@ -49,7 +52,8 @@
             }
 
             public static DependencyProperty CountryCodesProperty =
-                DependencyProperty.Register("CountryCodes", typeof(ObservableCollection<string>), typeof(ViewModel), null, null);
+                DependencyProperty.Register("CountryCodes", typeof(ObservableCollection<string>), typeof(ViewModel),
+                new PropertyMetadata(OnListChanged));
             public ObservableCollection<string> CountryCodes
             {
                 get { return (ObservableCollection<string>)GetValue(CountryCodesProperty); }
@@ -57,7 +61,8 @@
             }
 
             public static DependencyProperty OfferOfCoverageCodesProperty =
-                DependencyProperty.Register("OfferOfCoverageCodes", typeof(ObservableCollection<string>), typeof(ViewModel), null, null);
+                DependencyProperty.Register("OfferOfCoverageCodes", typeof(ObservableCollection<string>), typeof(ViewModel),
+                new PropertyMetadata(OnListChanged));
             public ObservableCollection<string> OfferOfCoverageCodes
             {
                 get { return (ObservableCollection<string>)GetValue(OfferOfCoverageCodesProperty); }
@@ -65,7 +70,8 @@
             }
 
             public static readonly DependencyProperty SafeHarborCodesProperty = DependencyProperty.Register(
-                "SafeHarborCodes", typeof (ObservableCollection<string>), typeof (ViewModel));
+                "SafeHarborCodes", typeof (ObservableCollection<string>), typeof (ViewModel),
+                new PropertyMetadata(OnListChanged));
             public ObservableCollection<string> SafeHarborCodes
             {
                 get { return (ObservableCollection<string>) GetValue(SafeHarborCodesProperty); }
@@ -73,7 +79,8 @@
             }
 
             public static readonly DependencyProperty MonthsProperty = DependencyProperty.Register(
-                "Months", typeof (ObservableCollection<string>), typeof (ViewModel));
+                "Months", typeof (ObservableCollection<string>), typeof (ViewModel),
+                new PropertyMetadata(OnListChanged));
             public ObservableCollection<string> Months
             {
                 get { return (ObservableCollection<string>) GetValue(MonthsProperty); }
@@ -81,7 +88,8 @@
             }
 
             public static readonly DependencyProperty MonthNumbersProperty = DependencyProperty.Register(
-                "MonthNumbers", typeof (ObservableCollection<string>), typeof (ViewModel));
+                "MonthNumbers", typeof (ObservableCollection<string>), typeof (ViewModel),
+                new PropertyMetadata(OnListChanged));
             public ObservableCollection<string> MonthNumbers
             {
                 get { return (ObservableCollection<string>) GetValue(MonthNumbersProperty); }
@@ -90,7 +98,7 @@
 
             public static readonly DependencyProperty DestinationStatesProperty =
                 DependencyProperty.Register("DestinationStates", typeof(ObservableCollection<DestinationStateData>),
-                typeof(ViewModel));
+                typeof(ViewModel), new PropertyMetadata(OnListChanged));
             public ObservableCollection<DestinationStateData> DestinationStates
             {
                 get { return (ObservableCollection<DestinationStateData>)GetValue(DestinationStatesProperty); }
@@ -113,6 +121,51 @@
                         ListManager.Instance.Lists["DestinationStateDisplayNames"], null).Where(dsd =>
                             windowVm.StateFilings.Any(sf => (sf.IsChecked??false) && sf.DestinationStateCode.Equals(dsd.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase))
                         ));
+            }
+
+            /// <summary>
+            /// Write access to AreListsLoaded. It stays private so that no binding or other class
+            /// can make the flag disagree with the collections. It has to be declared before
+            /// AreListsLoadedProperty, which is taken from it.
+            /// </summary>
+            private static readonly DependencyPropertyKey AreListsLoadedPropertyKey =
+                DependencyProperty.RegisterReadOnly("AreListsLoaded", typeof(bool), typeof(ViewModel),
+                new PropertyMetadata(false));
+
+            public static readonly DependencyProperty AreListsLoadedProperty =
+                AreListsLoadedPropertyKey.DependencyProperty;
+
+            /// <summary>
+            /// True while every collection of this view model is assigned, and false again as soon
+            /// as one is set to null. An empty collection counts as assigned: DestinationStates,
+            /// for example, has no entries when no state filing is checked.
+            /// </summary>
+            public bool AreListsLoaded
+            {
+                get { return (bool)GetValue(AreListsLoadedProperty); }
+                private set { SetValue(AreListsLoadedPropertyKey, value); }
+            }
+
+            /// <summary>
+            /// Runs when a collection property gets another collection or null, not when items
+            /// are added to or removed from the collection it holds.
+            /// </summary>
+            private static void OnListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((ViewModel)d).UpdateAreListsLoaded();
+            }
+
+            private void UpdateAreListsLoaded()
+            {
+                // Worked out afresh from the current values, so the order of assignment does not
+                // matter. A new collection property has to be added here as well.
+                AreListsLoaded = States != null
+                    && CountryCodes != null
+                    && OfferOfCoverageCodes != null
+                    && SafeHarborCodes != null
+                    && Months != null
+                    && MonthNumbers != null
+                    && DestinationStates != null;
             }
         }
         #endregion
